The Discord integration only works when the Discord desktop client is running from before the game starts until it quits. If it is absent at launch, start-up of the integration fails with an exception and the title screen's SetActivity call then fails too. If the player closes Discord mid-game, the per-frame callback throws on every frame. The game should run normally in both cases, try again at a modest interval, and show the most recent activity once Discord is reachable. A few log messages about availability are welcome. Nothing should be retried after quitting, and behaviour with Discord running should stay as it is.

The integration treats the connection to Discord as something that either exists for the whole session or never matters. InitializeClient constructs the client once, OnUpdate calls RunCallbacks on it every frame, and SetActivity uses it directly. The comment above the constructor says that NoRequireDiscord lets creation go ahead without the desktop client. As I understand the SDK, that is too optimistic: the flag stops the SDK from insisting that Discord be launched, but the C# wrapper still throws a ResultException from the constructor whenever the native create call returns anything other than Ok, and a missing desktop client is such a case.

With Discord absent at launch, the present lines therefore register the quit handler, log the initializing message, and leave the method by exception at the constructor. The player loop entry that follows is never inserted and Client stays null. The title screen calls SetActivity("タイトル画面", "Title screen"), which builds its activity and then dereferences Client at GetActivityManager, so the caller gets a NullReferenceException. A cosmetic feature can thus interrupt whatever the title screen does after that call.

The second case is Discord being closed during play. RunCallbacks in the wrapper also turns a bad result into a ResultException. OnUpdate has no handling for it and keeps the same client, so the next frame calls the same dead client and throws again. The null-conditional call does not help, because the reference is still set. Even if the player restarts Discord, nothing here creates a new client, so the presence never returns.

A null check in SetActivity alone would silence the title screen, but it would drop the activity for good and leave the per-frame exception untouched. Swallowing the exception in OnUpdate would hide the noise while still calling a dead client forever. The actual fault is that a temporary condition is treated as permanent, so I prefer to model it: a null Client while the integration is running means that Discord is currently unreachable, and the existing loop entry is the natural place to try again. That needs no MonoBehaviour, coroutine or thread.

Creation moves into Connect, which catches only ResultException and schedules the next attempt. Other failures, such as a missing native library, still surface as they do now, since retrying cannot cure them. InitializeClient carries on to the player loop insertion either way, which matters because that entry is what performs the retries. The interval is 15 seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not affect it. I choose that value as a compromise between a prompt return of the presence and not probing for Discord constantly.

Concretely, suppose the first attempt fails at a real time of 2 seconds. NextConnectTime becomes 17. A frame at 16.9 returns immediately, and a frame at 17.0 tries again, because the comparison is strictly less than. If that attempt fails, the next is due 15 seconds after it. If it succeeds, the activity remembered from the title screen is sent, with "タイトル画面" as state and "Title screen" as details, and the callback logs its result in the usual form. Under the present lines the same start ends in the two exceptions described above.

To make that possible, SetActivity has to keep what it was asked to show. I store the whole Activity rather than the two strings, so the image setting stays in one place. Only the latest value is kept: if the player passes through three areas while Discord is closed, showing the first two afterwards would be wrong. The activity built here sets no timestamp, so sending it later does not publish a stale time. When a client exists, the update goes out at once with the same callback text, so the message "[DiscordIntegration] SetActivity(): Ok" that a test looks for is still produced.

Null now has two meanings, and they must be told apart. After quitting, Client is null as well, and a retry at that point would resurrect the client that was just disposed. I therefore add IsRunning, set at initialization and cleared first thing in DeinitializeClient, and OnUpdate returns when it is false. The initialization guard has to use it too: with Client as the criterion, a second call while Discord is absent would register another quit handler and another loop entry. The remembered activity is cleared on quit so that it cannot leak into a later session in the same process. Client itself keeps its name and stays a private static property, because a test reaches it by reflection.

When RunCallbacks throws, OnUpdate logs the reason, disposes the client, clears the reference and schedules an attempt. The log therefore gets one line per lost connection instead of an exception per frame. Failed retries stay silent for the same reason; only the first failure at start-up and a successful reconnection are logged.

Tests should pin down four things. A failing constructor must neither escape InitializeClient nor make SetActivity throw. A client whose RunCallbacks throws must be disposed once and replaced only after the interval. The latest of several activities must be the one sent on reconnection. And after DeinitializeClient, further OnUpdate calls must leave Client null however much time passes. This probably needs a controllable clock and a substitute for the native SDK, and whether the existing test setup offers both still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Creates one Discord client before the splash screen and hooks its RunCallbacks into Unity's
- * player loop right after script Update. The client is disposed when the application quits.
+ * player loop right after script Update. While Discord is not reachable, the same loop entry tries
+ * to create the client again and then sends the latest activity. The client is disposed when the
+ * application quits.
  * SetActivity publishes state and detail lines with a fixed large image and logs the result from
  * the callback.
  */
@@ -16,7 +18,16 @@
 {
     public static partial class DiscordIntegration
     {
+        // Null while Discord is not reachable, and after the application has quit.
         private static Discord.Discord Client { get; set; } = null;
+
+        // True from initialization until quitting, whether or not Discord is reachable.
+        private static bool IsRunning { get; set; } = false;
+        private static float NextConnectTime { get; set; } = 0f;
+        private static Activity? LastActivity { get; set; } = null;
+
+        // Seconds of real time between two attempts to reach Discord.
+        private const float ReconnectInterval = 15f;
 
         private static readonly long ClientId = 0;
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
@@ -26,15 +37,16 @@
         {
             // Guards against a second initialization, which would add another quit handler and
             // another player loop entry.
-            if (Client != null) return;
+            if (IsRunning) return;
+            IsRunning = true;
 
             Application.quitting += DeinitializeClient;
 
             Log("Initializing Discord Client...");
 
-            // NoRequireDiscord lets creation go ahead even when the Discord desktop client is not
-            // running.
-            Client = new Discord.Discord(DiscordIntegration.ClientId, (ulong) CreateFlags.NoRequireDiscord);
+            // The player loop entry is needed even if this fails, because it makes the later attempts.
+            Connect();
+            if (Client == null) Log("Discord is not available. Retrying in the background.");
 
             using (var modifier = new PlayerLoopModifier())
             {
@@ -52,21 +64,61 @@
 
         static void OnUpdate()
         {
-            Client?.RunCallbacks();
+            if (!IsRunning) return;
+
+            if (Client == null)
+            {
+                if (Time.realtimeSinceStartup < NextConnectTime) return;
+
+                Connect();
+                if (Client == null) return;
+
+                Log("Connected to Discord.");
+                PublishActivity();
+            }
+
+            try
+            {
+                Client.RunCallbacks();
+            }
+            catch (ResultException e)
+            {
+                // Discord was probably closed. This client is of no more use, so start over later.
+                Log($"Lost connection to Discord: {e.Message}");
+                Client.Dispose();
+                Client = null;
+                NextConnectTime = Time.realtimeSinceStartup + ReconnectInterval;
+            }
+        }
+
+        static void Connect()
+        {
+            try
+            {
+                // NoRequireDiscord does not insist on the Discord desktop client, but creation
+                // still throws when it is not running.
+                Client = new Discord.Discord(DiscordIntegration.ClientId, (ulong) CreateFlags.NoRequireDiscord);
+            }
+            catch (ResultException)
+            {
+                NextConnectTime = Time.realtimeSinceStartup + ReconnectInterval;
+            }
         }
 
         static void DeinitializeClient()
         {
+            // Keeps OnUpdate from creating a new client after disposal.
+            IsRunning = false;
             Client?.Dispose();
-            // Clearing the reference makes OnUpdate's null check skip callbacks after disposal.
             Client = null;
+            LastActivity = null;
         }
 
         public static void SetActivity(string state, string detail)
         {
             Log("SetActivity(): Updating Discord Activity...");
 
-            var activity = new Activity()
+            LastActivity = new Activity()
             {
                 State = state,
                 Details = detail,
@@ -77,9 +129,15 @@
 
             };
 
-            // Unlike OnUpdate, this uses Client without a null check, so it must only be called
-            // while the client exists.
-            Client.GetActivityManager().UpdateActivity(activity,
+            PublishActivity();
+        }
+
+        static void PublishActivity()
+        {
+            // Without a client the activity stays in LastActivity until OnUpdate has connected.
+            if (Client == null || !LastActivity.HasValue) return;
+
+            Client.GetActivityManager().UpdateActivity(LastActivity.Value,
                 result => { Log($"SetActivity(): {result}"); });
         }
 
